In the step 4 in-game controls lesson, every panel path is typed twice, once to show the panel and once to hide it. If the two copies drift apart, a panel stays on screen. Each path should appear only once, with the lesson behaving exactly as today.

While game time is frozen, the lesson shows grp_5, then on each of the next four steps hides the current panel and shows the following one, and finally hides grp_9. That makes ten OnOffSet calls with ten long string literals for only five panels. Nothing ties the literal that hides a panel to the one that showed it. If grp_7 moved under another anchor and only its show line were updated, the hide line would probably miss it, and the panel would stay up beside grp_8.

The underlying cause is that Loop never remembers which panel is up. I keep that path in a local, _Panel, and add a small SwitchPanel method that hides the shown panel, shows the next one and returns the next path. The final hide then uses whatever _Panel holds. A table of paths walked by a for loop would be shorter still, but it would fold the five explicit waits into index arithmetic, and the note about a step that jumps from 1 to 3 would lose the place it describes. I also prefer a local to a field: a field would carry the last panel over into a later run of Loop if an earlier one stopped midway, while a local always starts again at grp_5.

Take step going from 0 to 1. Today grp_5 gets false and grp_6 gets true, each from its own literal. Afterwards SwitchPanel receives the grp_5 path from _Panel and the grp_6 path as its argument, makes the same two calls in the same order, and leaves _Panel on grp_6. If step then jumps to 3, the waits for 2 and 3 both pass: grp_6 goes off, grp_7 on, grp_7 off, grp_8 on, just as now.

The wait conditions and both timeScale assignments stay as they are. A test should record the OnOffSet calls while step climbs from 0 to 5 and pin all ten, path and flag, in order, then repeat this with the jump from 1 to 3.

@@ -33,30 +33,35 @@
         // Scaled game time stays frozen from here until the last line of Loop sets it back to 1.
         Time.timeScale = 0.0f;
 
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottom/pnl_Bottom/grp_5", true);
+        string _Panel = "tu_step_4/AnchorBottom/pnl_Bottom/grp_5";
+        this.m_Tutorial.root.OnOffSet(_Panel, true);
 
         yield return new WaitForCondition(() => step >= 1);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottom/pnl_Bottom/grp_5", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_6", true);
+        _Panel = SwitchPanel(_Panel, "tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_6");
 
         // A step that jumps from 1 to 3 passes this wait and the next together, hiding grp_6 and
         // grp_7 in turn and leaving grp_8 showing.
         yield return new WaitForCondition(() => step >= 2);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_6", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_7", true);
+        _Panel = SwitchPanel(_Panel, "tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_7");
 
         yield return new WaitForCondition(() => step >= 3);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_7", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_8", true);
+        _Panel = SwitchPanel(_Panel, "tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_8");
 
         yield return new WaitForCondition(() => step >= 4);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottomRight/pnl_BottomRight/grp_8", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottom/pnl_Bottom/grp_9", true);
+        _Panel = SwitchPanel(_Panel, "tu_step_4/AnchorBottom/pnl_Bottom/grp_9");
 
         yield return new WaitForCondition(() => step >= 5);
-        this.m_Tutorial.root.OnOffSet("tu_step_4/AnchorBottom/pnl_Bottom/grp_9", false);
+        this.m_Tutorial.root.OnOffSet(_Panel, false);
 
         Time.timeScale = 1.0f;
+    }
+
+    // Hides the shown panel, shows the next one and returns its path so Loop can hide it in turn.
+    string SwitchPanel(string shown, string next)
+    {
+        this.m_Tutorial.root.OnOffSet(shown, false);
+        this.m_Tutorial.root.OnOffSet(next, true);
+        return next;
     }
 
     /// <summary>
